Lists of recordable data objects have no single text per entry that says what the entry is. Name, unit and identifier are only available separately, so a one-line display such as a combo box entry or tooltip has to join them itself and keep up when the name changes with the language. Offer one ready-made, bindable text per data object holding the name and, where there is one, the unit. Let the identifier be switched on as well, off by default, to tell similarly named objects apart. Bound displays must refresh by themselves. Existing properties keep their values.

UiDataObject hands a view the pieces of a data object one by one: Name, Unit, Identifier and so on. That suits a grid with a column for each, but not a place that shows a single string per entry. Such a place has to do its own joining, and has to know that Unit already comes in brackets and can be null. Nothing in the class offers the joined form today, so each view that wants it would repeat the same small rules.

The identifier matters here too. The configuration view model searches in both Name and Identifier, so a user can find an entry through its identifier and then see a name that does not contain the typed text. Two objects with similar names are also hard to tell apart by name alone. Showing identifiers all the time would probably clutter the list for people who never use them, so it should be a choice, and off unless somebody asks for it.

I add a read-only Caption and a settable ShowIdentifier. Caption starts from Name, appends Unit after a space when Unit is not null, and appends Identifier in parentheses when ShowIdentifier is true. Unit turns V into "[V]" and gives null for a missing or empty unit, so Caption reuses that property and only tests for null. Reading the raw unit string again would duplicate the bracket rule and let the two drift apart.

Take an object with the name Battery voltage, the unit V and the identifier ABC1. Under the present lines a view gets "Battery voltage", "[V]" and "ABC1" as three values, with no joined text to bind. With the new lines Caption gives "Battery voltage [V]", and once ShowIdentifier is set it gives "Battery voltage [V] (ABC1)". For an object named Door state with no unit and the identifier D7, Caption is plain "Door state" with no trailing space, and "Door state (D7)" with the option on.

Change notification is the part a plain computed property would get wrong. Name is refreshed whenever the language changes, and its setter announces only Name at present. A binding to Caption would therefore keep the old language on screen. The Name setter now announces Caption as well, after the field has been assigned, so a listener reading Caption at that moment gets the new text. The ShowIdentifier setter likewise announces itself and then Caption, and does nothing when the value is unchanged, so assigning false to a fresh object is silent.

I considered storing the caption in a field and rebuilding it whenever a part changes. That adds a second copy to keep in step for the price of a short string concatenation, so I compute it on read. I also considered one static switch for all entries, since a view will probably want the same setting on every row. A static property would have to notify every living instance, which means another shared event to attach and detach next to the language one. A flag on each object stays within the object, and a view model can set it in a loop over its collection.

Existing callers are not disturbed. The constructor keeps its two parameters, and Name, Unit and Identifier return what they return now. The one thing a present listener can notice is a second PropertyChanged event, for Caption, following the one for Name. A handler that looks at the property name ignores it; one that reacts to every event runs once more, which should be harmless but is worth knowing. The comment at the top of the file lists what the class exposes, so it has to mention the new text and its switch.

Tests should pin down the four combinations of unit present or absent and identifier on or off, including the exact spacing. They should also check that assigning a different Name raises Name and Caption, that turning ShowIdentifier on raises ShowIdentifier and Caption, and that setting it to its current value raises nothing. A new object should start with ShowIdentifier false. Binding an actual list to Caption is a separate step in the views.

@@ -1,6 +1,7 @@
 /*
  * Wraps a DataObjectRenlanix for display, exposing its name, data type text, unit and identifier
- * along with an Added flag that raises PropertyChanged. Name is copied from the object's
+ * along with an Added flag that raises PropertyChanged. Caption joins name, unit and, while
+ * ShowIdentifier is set, identifier into one text. Name is copied from the object's
  * DisplayName at construction and again whenever LocalizationService reports a language change.
  * Until Dispose detaches that handler, the LocalizationService singleton keeps a reference to
  * every instance.
@@ -25,6 +26,8 @@
     private string _name;
 
     private bool _added;
+
+    private bool _showIdentifier;
 
     public UiDataObject(DataObjectRenlanix dataObject, AlternativeTextType alternativeTextType)
     {
@@ -98,6 +101,21 @@
 
             _name = value;
             RaisePropertyChanged(nameof(Name));
+            RaisePropertyChanged(nameof(Caption));
+        }
+    }
+
+    /// <summary>
+    /// One-line text for the object: the name, followed by the unit if there is one and by the
+    /// identifier in parentheses while ShowIdentifier is set, e.g. "Name [V] (ID)".
+    /// </summary>
+    public string Caption
+    {
+        get
+        {
+            string caption = Unit == null ? Name : $"{Name} {Unit}";
+
+            return ShowIdentifier ? $"{caption} ({Identifier})" : caption;
         }
     }
 
@@ -122,6 +140,29 @@
 
     public string Identifier => (DataObject).ID;
 
+    /// <summary>
+    /// Whether Caption includes the identifier; off by default.
+    /// </summary>
+    public bool ShowIdentifier
+    {
+        get
+        {
+            return _showIdentifier;
+        }
+
+        set
+        {
+            if (value == _showIdentifier)
+            {
+                return;
+            }
+
+            _showIdentifier = value;
+            RaisePropertyChanged(nameof(ShowIdentifier));
+            RaisePropertyChanged(nameof(Caption));
+        }
+    }
+
     public bool Added
     {
         get
